Changing or removing a hero's skin announces more than really happened. Taking a skin off raises the put-out event twice for one reply. Wearing a skin the hero already has on, for example to change only the shown clothes, strips it first, so listeners briefly see a hero with no skin and get an extra skin-changed event. When a skin moves between heroes, the losing hero is announced before the move is complete. Each affected hero should be announced once per change, the losing hero still first, and only after the binding is settled, so panels don't refresh twice or from half-updated data.

Three paths here tell listeners about a skin change, and each gets the count or the moment wrong. The put-out path is the plainest. The reply handler calls NewSkinPutOut and then DispatchNewSkinPutOut, but NewSkinPutOut itself finishes with DispatchNewSkinPutOut(heroUid). One c4189 reply therefore raises the event twice with the same argument. If hero 5 takes its skin off, a handler on OnNewSkinPut runs with 5 and then runs again with 5, though nothing changed in between.

The wear path has a subtler version. NewSkinWear looks at clothes.heroUid, and if it is not 0 it fetches that hero, sets its shown id to 0 and calls SetClothesInfo(null) on it. The condition never asks whether that hero is the one now putting the skin on. When it is the same hero, the skin is taken off and put straight back, and the existing comment even says so. SetClothesInfo ends by calling DispathHeroSkinChanged whether it binds or clears, so the round trip costs two announcements, and the first describes a state nobody asked for.

Take hero 5 already wearing skin uid 30, with a request that carries clothesId 9. Under the present lines the previous wearer resolves to hero 5. Its shown id goes to 0, its skinId goes to 0 and a skin-changed event fires. Then the shown id becomes 9, the skin is bound again and a second event fires. A panel redrawing on the first event draws hero 5 bare. With the new condition, clothes.heroUid is 5 and heroUid is 5, so the clearing block is skipped, the shown id goes to 9, and SetClothesInfo fires once with the skin in place.

The third path is inside SetClothesInfo. When the skin still belongs to another hero, the method calls itself with null for that hero, and this nested call dispatches right away. At that moment the new hero has not received the skin yet. A handler that reacts to the losing hero by reading the wider state sees the skin belonging to neither of them. The count is right there, but the timing is not.

I want the fix where the link is maintained, not in the listeners. The handlers could compare old and new state, but each panel would need to do so, and the manager would still publish an in-between state. Suppressing the event in SetClothesInfo when the skin has not changed is also tempting, but HotHeroInfo calls that method directly and may count on being announced after every call. So I keep the rule that a call to SetClothesInfo always announces its own hero, and only remove the needless calls and the early dispatch.

For the timing I separate clearing from announcing. A small private helper, UnbindClothes, resets the old skin's heroUid, removes the "Skin" entry and zeroes skinId, with no dispatch. The null branch uses it for the hero itself, and the other branch uses it for the losing hero, which is remembered in lastHero. Once both branches are done, lastHero is announced if there is one, and then info. The losing hero still comes first, as it does now; it just hears after the move is complete. The helper checks emptyHotObject for null, because the losing hero does not pass through the allocation that the outer method does for info.

With that in place NewSkinWear no longer needs to unbind a different previous wearer itself. It still zeroes that hero's shown id, because SetClothesInfo does not touch the shown id, and then leaves the binding to SetClothesInfo. If hero 4 holds the skin and hero 5 receives it, hero 4 gets its shown id set to 0, hero 5 gets clothesId, and the skin-changed events go out for 4 and then 5, with hero 5's skinId already set to the skin's definition id by the time hero 4 is announced.

For the put-out event I keep the dispatch in the reply handler and drop the one in NewSkinPutOut. The handler is the better owner: it raises the event after the local update and before the optional callback, so that order stays. A hero that is not held locally still gets the event, because the handler's dispatch does not depend on the lookup. The comment in NewSkinPutOut has to change, since the method no longer raises anything.

One thing remains to be checked: SetHeroShowClothes may raise its own notification. If it does, the same-hero case loses a needless one for the value 0 as well, which fits the aim. Every public signature stays as it is, so the existing calls to ReqNewSkinWear, ReqNewSkinPutOut and SetClothesInfo compile unchanged.

A test should count events. One put-out reply gives exactly one OnNewSkinPut, for both a known and an unknown hero. Re-wearing on the same hero gives one skin-changed event and never exposes skinId 0. Moving a skin from hero 4 to hero 5 gives one event for each, hero 4 first, and inside hero 4's handler GetSkinInfo on hero 5 already returns the moved skin while hero 4 returns null. Clearing a hero with null should still give one event, even when it wore nothing.

@@ -412,22 +412,22 @@
 
         private static void NewSkinWear(SpRpcResult p, uint uid, uint heroUid, uint clothesId)
         {
-            // Skipped unless both the hero and the skin exist locally; the previous wearer loses
-            // its shown id and binding before the new hero gets both.
+            // Skipped unless both the hero and the skin exist locally; a different previous wearer
+            // loses its shown id here, and SetClothesInfo moves the binding.
             HeroInfo info = HeroManager.GetInfoByUid(heroUid);
             ClothesInfo clothes = GetInfoByUid(uid);
             if (clothes != null && info != null)
             {
-                if (clothes.heroUid != 0)
+                // A hero already wearing this skin keeps it on, so changing only the shown id never
+                // passes through a state without a skin.
+                if (clothes.heroUid != 0 && clothes.heroUid != heroUid)
                 {
                     HeroInfo _heroInfo = HeroManager.GetInfoByUid(clothes.heroUid);
                     if (_heroInfo != null)
                     {
                         _heroInfo.SetHeroShowClothes(0);
-                        _heroInfo.SetClothesInfo(null);
-                    }
-                }
-                // If the same hero was already wearing it, it is cleared and then set again.
+                    }
+                }
                 info.SetHeroShowClothes(clothesId);
                 info.SetClothesInfo(clothes);
             }
@@ -465,25 +465,22 @@
                 info.emptyHotObject = new Dictionary<string, object>();
             }
 
-            // Clearing resets any old skin's heroUid to 0 and sets skinId to 0.
+            // The hero that loses the skin to info, if any; it is announced only at the end.
+            HeroInfo lastHero = null;
+
             if (skinInfo == null)
             {
-                if (info.emptyHotObject.ContainsKey("Skin"))
-                {
-                    ClothesInfo clothesInfo = info.emptyHotObject["Skin"] as ClothesInfo;
-                    clothesInfo.heroUid = 0;
-                    info.emptyHotObject.Remove("Skin");
-                }
-                info.skinId = 0;
+                UnbindClothes(info);
             }
             else
             {
-                // A skin still bound to a different hero is first unbound there, which also fires
-                // that hero's skin-changed event.
+                // A skin still bound to a different hero is first unbound there; that hero's
+                // skin-changed event waits until the new link is complete.
                 HeroInfo heroInfo = HeroManager.GetInfoByUid(skinInfo.heroUid);
                 if (heroInfo != null && heroInfo.uid != info.uid)
                 {
-                    SetClothesInfo(heroInfo, null);
+                    UnbindClothes(heroInfo);
+                    lastHero = heroInfo;
                 }
 
                 // The hero's previous skin, if any, is released before the new one is stored.
@@ -497,8 +494,27 @@
                 info.skinId = skinInfo.skinDefinition.id;
             }
 
+            // Both links are settled by now, so handlers never read a half-moved skin; the hero
+            // that lost the skin is announced first.
+            if (lastHero != null)
+            {
+                HeroManager.DispathHeroSkinChanged(lastHero,(byte)HeroManager.DispatchHeroSkinType.SKIN);
+            }
             // Fires on both binding and clearing.
             HeroManager.DispathHeroSkinChanged(info,(byte)HeroManager.DispatchHeroSkinType.SKIN);
+        }
+
+        private static void UnbindClothes(HeroInfo info)
+        {
+            // Resets any old skin's heroUid to 0 and sets skinId to 0; raises no event, which is
+            // left to SetClothesInfo.
+            if (info.emptyHotObject != null && info.emptyHotObject.ContainsKey("Skin"))
+            {
+                ClothesInfo clothesInfo = info.emptyHotObject["Skin"] as ClothesInfo;
+                clothesInfo.heroUid = 0;
+                info.emptyHotObject.Remove("Skin");
+            }
+            info.skinId = 0;
         }
         #endregion
 
@@ -511,6 +527,7 @@
                 p =>
                 {
                     NewSkinPutOut(p, heroUid);
+                    // Raised only here, once per reply, even for a hero not held locally.
                     DispatchNewSkinPutOut(heroUid);
                     if (callback != null)
                     {
@@ -522,14 +539,13 @@
         private static void NewSkinPutOut(SpRpcResult p, uint heroUid)
         {
             // Clears both the shown clothes id and the skin binding; a hero not held locally is
-            // ignored, but the event still fires.
+            // ignored. The put-out event is left to the reply handler.
             HeroInfo info = HeroManager.GetInfoByUid(heroUid);
             if (info != null)
             {
                 info.SetHeroShowClothes(0);
                 info.SetClothesInfo(null);
             }
-            DispatchNewSkinPutOut(heroUid);
         }
         #endregion
 
